The equipment panel can only be changed one toggle at a time. An author who wants a vehicle with no optional aids, or with all of them, has to click each toggle in turn, and every click raises its own change notification. Let the panel take two optional buttons, assigned in the inspector, one switching all the equipment on and one switching it all off. After a click, the exercise should hold the matching value for every toggle shown, including those already in that state, and listeners should be notified once. Panels without the buttons must behave as they do now.

The panel has one route from the user's hand to the exercise, and that is ToggleValueChanged. It takes a single toggle, turns its state into toggleOnValue or toggleOffValue, passes that to AddExerciseParam under the toggle's name, and raises OnToggleValueChanged. Nothing in it deals with the panel as a whole, so setting up a vehicle with every aid on or every aid off means repeating the same click for each option.

Take a panel with three toggles: ABS on, ASR on and ESP off. To clear it today, the author clicks ABS and then ASR. Each click stores DEACTIVATE, given the serialized defaults, and each raises the event, so there are two notifications. ESP is never touched, so if the exercise has no ESP entry yet, it still has none afterwards. With a single "all off" click I want ABS, ASR and ESP each stored as DEACTIVATE, and the event raised one time.

Storing toggles that already show the wanted state matters more than it first seems. In Unity, assigning isOn its current value does not fire onValueChanged, so a loop that only assigned isOn would skip ESP here and leave the exercise without a value for it. A toggle can probably also show a state that was never written, for instance just after it is created. The bulk operation therefore writes each value explicitly rather than relying on the listener.

The simplest version would be exactly that loop over isOn, letting ToggleValueChanged do the rest. Besides missing unchanged toggles, it would raise the event once for each toggle that flips. The summary panel adds its RefreshAdvancedConfig to this event and reads the toggles under ChildPanel, so it would probably redraw several times from a half-changed panel. One notification after the loop gives it only the final state.

To get there I split the storing half out of ToggleValueChanged into StoreToggleState, which keeps the same conversion and the same AddExerciseParam call. ToggleValueChanged then returns at once if a bulk change is under way, and otherwise stores and notifies as before. A normal click on ABS from on to off still stores DEACTIVATE and still raises the event once, because the flag is false outside the bulk operation.

I prefer a flag to detaching and reattaching the toggle listeners. Removing every listener could also drop ones that other components have put on the toggles, and the handler would have to be rebuilt for each toggle. With the flag, isOn is still assigned normally, so graphics and any other listeners react as they would to a click; only this class's own handler stands aside. StoreToggleState reads the state back from the toggle, so what is stored always agrees with what is displayed.

The flag must not stay set if something throws halfway, whether from another listener or from the service. If it did, every later click would return early and silently stop reaching the exercise, which is far worse than one failed bulk change. A try/finally around the loop clears it in every case. If an exception does escape, the notification is skipped, which I accept, since the bulk change did not complete.

For the missing-exercise case I follow the rule that SetDefaultValues documents: nothing happens when there is no exercise or the exercise has no parameter list. The check comes before the loop, so the toggles do not move either, and the panel cannot end up showing a state with nowhere to go. An empty panel also returns early, because notifying listeners when there was nothing to change would be misleading.

The entry points are two serialized Button fields, enableAllButton and disableAllButton. UnityEngine.UI already supplies the Toggle type used here, so Button needs no new import. A public method wired by hand to a button in each scene would work too, but serialized references keep the wiring next to the other inspector settings and let this class own subscribing and unsubscribing. Existing scenes and prefabs have no value for these fields, so they come up unassigned, and every use is null-checked. Either button can also be assigned without the other.

Construct hooks the buttons after the existing subscriptions, when the services are already set and InitParams has run, so a click cannot reach the handlers before there is a service to write to. OnDestroy removes the same two handlers. If the component goes away before injection, the RemoveListener calls find nothing to remove and are harmless, so the null check on the button is enough. Named handlers rather than lambdas make that removal possible.

There is one placement constraint that an inspector user has to know about: the bulk loop treats each child of ChildPanel as a toggle, so a button placed in there would give a null Toggle. I put that in the field comment. The comment on OnToggleValueChanged also needs a sentence, because the event now covers a bulk change as well as a single one, and a listener should not assume that only one toggle has changed.

A test should start with ABS on, ASR on and ESP off, with no ESP value stored, click "all off", and expect three DEACTIVATE values and exactly one notification, raised when all toggles are already off. The opposite click should give three ACTIVATE values and one more notification. After that, a single click must still store and notify once, which shows that the flag was cleared. Further cases are a null exercise, where toggles and listeners stay untouched, an empty panel, and a panel with neither button assigned. It is also worth checking with customised on and off strings, since the fields rather than the literal text must decide what is stored.

@@ -31,7 +31,8 @@
         private ToggleIconDictionary toggleIconDic;
 
         /// <summary>
-        /// Raised with this component after a toggle change has been written to the exercise.
+        /// Raised with this component after a toggle change has been written to the exercise. When
+        /// all toggles are switched at once, it is raised a single time after the last one.
         /// </summary>
         public AdvancedConfigEvent OnToggleValueChanged;
 
@@ -45,6 +46,18 @@
         [SerializeField]
         private string toggleOffValue = "DEACTIVATE";
 
+        /// <summary>
+        /// Optional buttons that switch every toggle on or off at once. Either can stay unassigned.
+        /// They must not be placed under ChildPanel, because each child there is taken for a toggle.
+        /// </summary>
+        [SerializeField]
+        private Button enableAllButton;
+        [SerializeField]
+        private Button disableAllButton;
+
+        // True while SetAllToggles runs, which then does the storing and notifying itself.
+        private bool _changingAllToggles;
+
         private ITrainingManagerEditorGlobalService _trainingManagerGlobalService;
         private ILocalizationService _localizationService;
         private IVehicleDatabaseService _vehicleDb;
@@ -69,6 +82,14 @@
             {
                 _dialogManager.ExerciseConverted -= HandleOnExerciseConverted;
             }
+            if (enableAllButton != null)
+            {
+                enableAllButton.onClick.RemoveListener(HandleOnEnableAll);
+            }
+            if (disableAllButton != null)
+            {
+                disableAllButton.onClick.RemoveListener(HandleOnDisableAll);
+            }
         }
 
         /// <summary>
@@ -88,6 +109,25 @@
             _trainingManagerGlobalService.OnLoadExerciseTemplateSuccess += HandleOnLoadExerciseTemplateSuccess;
             _trainingManagerGlobalService.OnNewExercise += HandleOnNewExercise;
             _dialogManager.ExerciseConverted += HandleOnExerciseConverted;
+
+            if (enableAllButton != null)
+            {
+                enableAllButton.onClick.AddListener(HandleOnEnableAll);
+            }
+            if (disableAllButton != null)
+            {
+                disableAllButton.onClick.AddListener(HandleOnDisableAll);
+            }
+        }
+
+        private void HandleOnEnableAll()
+        {
+            SetAllToggles(true);
+        }
+
+        private void HandleOnDisableAll()
+        {
+            SetAllToggles(false);
         }
 
         private void HandleOnNewExercise()
@@ -233,12 +273,26 @@
 
         /// <summary>
         /// Translates the toggle state into the stored string (with the default settings, on
-        /// becomes ACTIVATE), then notifies listeners.
-        /// </summary>
-        private void ToggleValueChanged(Toggle toggle)
+        /// becomes ACTIVATE) and writes it to the exercise.
+        /// </summary>
+        private void StoreToggleState(Toggle toggle)
         {
             string value = toggle.isOn ? toggleOnValue : toggleOffValue;
             _trainingManagerGlobalService.AddExerciseParam(toggle.name, value);
+        }
+
+        /// <summary>
+        /// Stores the new state of a single toggle, then notifies listeners. Does nothing while
+        /// SetAllToggles is running.
+        /// </summary>
+        private void ToggleValueChanged(Toggle toggle)
+        {
+            if (_changingAllToggles)
+            {
+                return;
+            }
+
+            StoreToggleState(toggle);
             
             OnToggleValueChanged.Invoke(this);
         }
@@ -309,6 +363,37 @@
             {
                 this.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Switches every child toggle to the given state and stores it, even for a toggle that
+        /// already shows that state, then notifies listeners once. Nothing happens when there is
+        /// no toggle, no exercise or no parameter list.
+        /// </summary>
+        private void SetAllToggles(bool isOn)
+        {
+            if (ChildPanel.transform.childCount == 0 || _trainingManagerGlobalService.Exercise == null
+                || _trainingManagerGlobalService.Exercise.Parameters == null)
+            {
+                return;
+            }
+
+            _changingAllToggles = true;
+            try
+            {
+                for (int i = 0; i < ChildPanel.transform.childCount; i++)
+                {
+                    Toggle toggle = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
+                    toggle.isOn = isOn;
+                    StoreToggleState(toggle);
+                }
+            }
+            finally
+            {
+                _changingAllToggles = false;
+            }
+
+            OnToggleValueChanged.Invoke(this);
         }
 
         /// <summary>
